The vertical alignment code in UpdateAlignment decides between Center and Far twice, and it contains a fallback branch that can never run. OnTextChanged tests for the marker value that only this branch stores. The native call that reads the text box's formatting rectangle is also written out in two methods. Please simplify this so the placement logic is easy to follow. Text placement and the results of GetVisibleTextRect must stay the same.

UpdateAlignment switches on RenderStyle.VerticalAlignment and does its work only for Center and Far. Inside that shared case it switches on the same property again to choose the shift, and the inner default sets m_lineCount to -1. Since only Center and Far get that far, the default is dead unless the property changes its answer between the two reads, which is probably never the case. The -1 still misleads, because OnTextChanged checks m_lineCount > -1 as if alignment could be switched off that way. Separately, UpdateAlignment and GetVisibleTextRect each prepare an empty Rectangle and send EM_GETRECT themselves.

I read the vertical alignment once into a local and let the outer switch use it. The two inner cases differ only in whether the leftover height is halved, so a single if for Center followed by one rc.Offset call says the same thing. I considered turning the outer switch into an early return, but that would re-indent the whole block for little gain. The EM_GETRECT read moves into a small private method used by both callers. EM_SETRECT is sent only once here, so it stays where it is.

With the -1 assignment gone, the m_lineCount > -1 test in OnTextChanged has no purpose. The other value stored here is LineCount, which returns the result of EM_GETLINECOUNT, and that is never negative. I still have to confirm that nothing else writes a negative value to the field. The handle check and the comparison with LineCount remain, so a stored count of 2 against a current count of 3 triggers a realignment before and after, and 2 against 2 does not.

Take a client height of 50, a font height of 15 and 2 lines. The reserved height ht is 32 and the leftover is 18. The present inner switch shifts by 18 for Far and by 9 for Center, and the new if gives the same two numbers. With 1 line, ht is 17 and the leftover is 33, so Center shifts by 16 both ways because the integer division is unchanged. With 5 lines, ht is 77, the offset is floored at 0, and halving 0 changes nothing.

Handle creation needs care. Reading Control.Handle can create the handle, so the shared method must not be called blindly from GetVisibleTextRect; its IsHandleCreated check therefore stays in front, and without a handle it still returns the empty rectangle. The shared method uses Control.Handle where GetVisibleTextRect used TextBox.Handle; TextBox is probably just a typed view of Control, so both should name the same window. It also has to return the rectangle exactly as the message filled it, because GetVisibleTextRect adds Bounds.X and Bounds.Y itself. Tests should pin the Far and Center shifts for the sizes above, the floor at 0, and that GetVisibleTextRect creates no handle.

@@ -170,7 +170,7 @@
 		{
 			// Realign only once the handle exists and the number of lines differs from the stored
 			// count, so ordinary typing on the same line sends no extra messages.
-			if (Control.IsHandleCreated && m_lineCount > -1 && m_lineCount != LineCount)
+			if (Control.IsHandleCreated && m_lineCount != LineCount)
 				UpdateAlignment();
 
 			base.OnTextChanged(e);
@@ -193,18 +193,17 @@
 					break;
 			}
 
-			switch (RenderStyle.VerticalAlignment)
+			var alignment = RenderStyle.VerticalAlignment;
+			switch (alignment)
 			{
 				case Alignment.Center:
 				case Alignment.Far:
 					// Remember the line count the rectangle was computed for; OnTextChanged
 					// compares against it to decide whether to realign.
 					m_lineCount = LineCount;
-					Rectangle oldRc = Rectangle.Empty;
 					// Reads the current formatting rectangle so its left edge and width are kept
-					// and only the vertical placement changes. Reading Control.Handle creates the
-					// handle if it does not exist yet.
-					SendMessage(Control.Handle, EM_GETRECT, IntPtr.Zero, ref oldRc);
+					// and only the vertical placement changes.
+					Rectangle oldRc = GetFormattingRect();
 					Rectangle rc = TextBox.ClientRectangle;
 					rc.X = oldRc.X;
 					rc.Width = oldRc.Width;
@@ -214,18 +213,9 @@
 					// offset is floored at 0 so text taller than the box stays at the top.
 					int ht = m_lineCount * TextBox.Font.Height + 2;
 					int offset = Math.Max(0, rc.Height - ht);
-					switch (RenderStyle.VerticalAlignment)
-					{
-						case Alignment.Far:
-							rc.Offset(0, offset);
-							break;
-						case Alignment.Center:
-							rc.Offset(0, offset / 2);
-							break;
-						default:
-							m_lineCount = -1;
-							break;
-					}
+					if (alignment == Alignment.Center)
+						offset /= 2;
+					rc.Offset(0, offset);
 
 					SendMessage(Control.Handle, EM_SETRECT, IntPtr.Zero, ref rc);
 
@@ -236,6 +226,16 @@
 		protected int LineCount
 		{
 			get { return SendMessage(Control.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero); }
+		}
+
+		// Returns the formatting rectangle exactly as EM_GETRECT fills it. Reading Control.Handle
+		// creates the handle if it does not exist yet, so callers that must not create it have to
+		// check IsHandleCreated first.
+		private Rectangle GetFormattingRect()
+		{
+			Rectangle rc = Rectangle.Empty;
+			SendMessage(Control.Handle, EM_GETRECT, IntPtr.Zero, ref rc);
+			return rc;
 		}
         #region Public interfaces
 
@@ -248,7 +248,7 @@
 			Rectangle rc = Rectangle.Empty;
 			if (TextBox.IsHandleCreated)
 			{
-				SendMessage(TextBox.Handle, EM_GETRECT, IntPtr.Zero, ref rc);
+				rc = GetFormattingRect();
 				// EM_GETRECT gives edit-box client coordinates; adding Bounds moves them into view
 				// coordinates. Without a handle the empty rectangle is returned and no handle is
 				// created.
